On the system traits screen the keyboard can check a trait with Enter and close with Escape, but it cannot open or close a trait's details. Let Right expand the selected trait and Left collapse it, so hardware-key users need not tap the screen.

The key handler knows two keys. Enter calls SwapRowTemplateCheckedUnchecked on the selected row when there is one, and Escape closes the form. A Right or Left key press matches neither test, so the handler does nothing with it. Expansion is part of the row's template state, and changing it probably takes a tap on the expand cell today. Someone working with the direction keys can therefore check a trait but not read its details.

I want two keys with fixed meanings rather than one key that flips the state. Right always means expanded and Left always means collapsed, so pressing Right twice does not close what the first press opened. SwitchTemplate with its second argument true is a toggle, so I have to know the present state before calling it. A small IsExpandedTemplate beside the existing checked-template test answers that from ActiveCheckedExpanded and ActiveUnCheckedExpanded. Writing the target templates directly in the handler would repeat the mapping that SwitchTemplate should already own.

Take a selected row whose SelectedTemplateIndex is ActiveUnCheckedCollapsed. Today Right leaves it as it is. With the new test, IsExpandedTemplate gives false while Right asks for true, so the index goes through SwitchTemplate and should come back as ActiveUnCheckedExpanded. A second Right finds true on both sides and does nothing; Left then finds true against false and switches back. Left on a row that is still collapsed compares false with false and is ignored.

With no selected row the arrows do nothing, the same condition Enter uses. Only SelectedTemplateIndex is written, so TemplateIndex and the checked flag are not touched by these keys. The list control may also react to the arrows itself, for instance by scrolling sideways, and that still has to be checked on a device. A test should pin down Right twice, Left twice, and a checked row staying checked through both. The comments describing which input changes a row need to cover the new keys too.

@@ -2,7 +2,7 @@
  * Shows the system traits from SelectSystemTraitsLogic in a Resco advanced list and lets the user
  * check, expand, add, edit and delete them. Each row's checked and expanded state lives in its
  * template indexes, while _logic.RowSelected holds the checked flag for each row index.
- * ValidateData sets the starting templates as rows are bound, and clicks or the Enter key toggle
+ * ValidateData sets the starting templates as rows are bound, and clicks or key presses change
  * them through SwitchTemplate. Add, edit and delete rebuild the list by calling ClearLists,
  * clearing DataRows and binding AllSystemTraits again. The resize handler loads the orientation's
  * templates, and the Save toolbar item calls _logic.Save and ends the dialog with OK.
@@ -158,11 +158,21 @@
         }
 
         /// <summary>
-        /// Enter toggles the selected row's checked state the same way that cell 0 does, and Escape
-        /// closes the form.
+        /// Enter toggles the selected row's checked state the same way that cell 0 does, Right
+        /// expands the selected row, Left collapses it, and Escape closes the form.
         /// </summary>
         private void advancedList1_KeyUp(object sender, KeyEventArgs e)
         {
+            //SwitchTemplate only toggles, so skip a row that is already in the wanted state
+            if ((e.KeyCode == Keys.Right || e.KeyCode == Keys.Left) && advancedList1.SelectedRow != null)
+            {
+                var row = advancedList1.SelectedRow;
+                if (IsExpandedTemplate(row.SelectedTemplateIndex) != (e.KeyCode == Keys.Right))
+                {
+                    row.SelectedTemplateIndex = SwitchTemplate(row.SelectedTemplateIndex, true);
+                }
+            }
+
             //check for key entered event to swap the value of the selected row
             if (e.KeyCode == Keys.Enter && advancedList1.SelectedRow != null)
             {
@@ -220,6 +230,15 @@
             return (index == (int)AdvListTemplates.ActiveCheckedExpanded || 
                 index == (int)AdvListTemplates.CheckedCollapsed || 
                 index == (int)AdvListTemplates.ActiveCheckedCollapsed);
+        }
+
+        /// <summary>
+        /// Determines if the template is expanded by its template index.
+        /// </summary>
+        private static bool IsExpandedTemplate(int index)
+        {
+            return (index == (int)AdvListTemplates.ActiveCheckedExpanded ||
+                index == (int)AdvListTemplates.ActiveUnCheckedExpanded);
         }
 
         private void LoadLabels()
